Eaters can only sense the cell in front of them and the cell behind them, and can only step forward or back. A subclass that wants to react to a plant or another eater beside it has to turn first, spending a whole update, or work out the side cell itself with the rotation maths and repeat the edge, eater and plant tests. The base eater should offer side sensing and sideways steps that read and block exactly like the front and back ones. Existing sensors, moves and fitness must keep behaving as they do.

Today the base eater has two sensors, typeInFront and typeBehind, and two moves, moveForward and moveBackward. Each sensor takes a sight point from relativePosition and classifies it in a fixed order: 3 if the point is outside the world bounds, 2 if another eater collides there, 1 if a plant does, otherwise 0. The moves step only when the matching sensor reads below 2, so a plant or an empty cell can be entered while an eater or the world edge blocks the step.

That gives a subclass a one-dimensional view of its surroundings. To learn what sits beside it, it has to turnLeft or turnRight and read typeInFront on the next update, which costs a step toward starvation, since starveCounter ticks once per update and death comes after more than 50 updates without a plant. The only other way is to call relativePosition with a sideways offset itself and copy the whole classification chain. SmartEater already computes a position from relativePosition with a cell-sized sideways offset, which suggests subclasses are starting to do this by hand.

The two existing sensors are already the same chain written twice, once with forwardPositionSight and once with backPositionSight. Adding two more copies for the sides would leave four hand-kept duplicates of the bounds test, the eater test and the plant test. So I want one protected classifier that takes a point and returns the sensor code, with the explanation of the codes moved onto it, and all four sensors become one-line calls into it. Making it protected rather than private also lets a subclass classify any other point it cares about without restating the order of the tests.

The classifier keeps the order exactly: bounds first, then "eater", then "plant", then 0. The front and back sensors therefore give the same answers for every position and direction. The only difference is that the sight point is read once instead of up to eight times per call, and since it is a pure computation from X, Y and direction, that changes no result.

Next comes the question of which side is which. The sprite names do not settle it reliably, so I tie the sides to the turn helpers instead. The right-hand cell is the cell the eater would face after one turnRight, and the left-hand cell the one it would face after one turnLeft. Forward is relativePosition(0, 24). Rotating that by a further 90 degrees gives an offset of (-24, 0) in the eater's frame, so the right side is relativePosition(-24, 0) and the left side is relativePosition(24, 0). At direction 0, forward is (X, Y + 24), right is (X - 24, Y) and left is (X + 24, Y). After turnRight the direction is 90, and relativePosition(0, 24) then gives an xx of -24 times sin 90, which is (X - 24, Y), the same cell the right sensor read. The convention holds, and a subclass can reason that "turnRight then moveForward" lands where moveRight would, only without turning.

There is a numeric catch. relativePosition works with Math.Cos and Math.Sin of the direction converted to radians, and at 90, 180 and 270 degrees one of those is not exactly zero in floating point. For the forward and back offsets, the stray part multiplies the zero X offset or shows up in a component that is nowhere near a boundary in most cases. For a sideways offset it lands directly in the other coordinate. At direction 90 the left point's X is X + 24·cos(90°), a tiny amount either side of zero. For an eater in column 0, if that amount comes out negative, the X < 0 test in the classifier reports the world edge for a cell that is really inside the world. I do not want the new sensors to depend on the sign of a rounding error, so the side positions are rounded to whole pixels. The grid is 24 pixels and positions are multiples of 24 apart, so rounding snaps the point onto the intended cell and changes nothing else.

I apply the rounding only in a small private helper that the four side-position properties share, not inside relativePosition and not in the classifier. Changing relativePosition or the classifier would alter the front and back sensors and the existing moves. Those are outside what this change is about, and subclasses may rely on them as they are. Keeping the fix local to the new positions means the existing behaviour is left exactly as it is.

The file pairs every movement position with a separate sight position: forwardPosition and forwardPositionSight, backPosition and backPositionSight, currently returning the same point. That split probably exists so a subclass can look further than it moves. I follow the same pattern for the sides, with leftPosition, leftPositionSight, rightPosition and rightPositionSight. It costs a few lines and keeps the side members shaped like the front and back ones.

The moves moveLeft and moveRight mirror moveForward: they step only when the matching sensor reads below 2, and they do not touch direction, so the animation frame stays as it is. I read the target once into a local before assigning X and Y, so both coordinates come from the same point. The existing moves assign X and then re-read the property for Y, which happens to be safe because the Y part does not depend on X, but a local makes that independence irrelevant. Because Update checks for a plant after Act, a sideways step onto a plant is eaten in the same update, just like a forward step, and resets starveCounter.

Here are some worked values. An eater at (336, 336) facing 0 has typeLeft looking at (360, 336) and typeRight at (312, 336). With a plant at (360, 336) and nothing at (312, 336), typeLeft is 1 and typeRight is 0. Calling moveLeft puts the eater on (360, 336) and it eats that plant in the same update. Under the present code, the same subclass would need turnLeft in one update and moveForward in the next to reach that plant, spending one extra starve tick and changing its facing.

Second example: an eater at (696, 48) facing 0. Its left point is (720, 48), and since 720 is not below the world width the classifier returns 3, so moveLeft leaves it where it is. An eater at (0, 48) facing 90 has a left point of roughly (0 ± tiny, 72) before rounding and exactly (0, 72) after, so typeLeft reads the real contents of that cell rather than 3.

Nothing public changes. Fitness, Clone, mate, the gene methods, setRandomPosition, Added and the existing sensors and moves keep their signatures and results. SimpleEater and SmartEater keep compiling because they only call members that still exist unchanged. The header comment describing what the eater senses and how it moves has to be updated, because it says the eater senses only the cell in front or behind. The typeInFront comment listing the sensor codes moves to the shared classifier, where it stays true for all four sensors.

A test should place an eater at each of the four directions and check that the left and right sight points equal the forward sight point after a turnLeft or turnRight respectively. It should check each code: a plant beside the eater gives 1, another eater gives 2, and a side beyond the edge gives 3, including the column-0 and row-0 cases at 90 and 270 degrees. It should also show that moveLeft and moveRight are blocked by an eater or the edge, leave direction unchanged, and lead to a plant being eaten in the same Update, with plantsEaten rising so that Fitness goes from 1 to 2.

@@ -1,6 +1,7 @@
 /*
  * Base agent of the simulation. It is an entity on a 24-pixel grid that faces one of four
- * directions, senses the cell in front or behind, moves, eats plants it lands on and starves if it
+ * directions, senses the cell in front, behind, to its left or to its right, steps one cell toward
+ * any of them without turning, eats plants it lands on and starves if it
  * goes too long without food. Each Update calls the overridable Act, where subclasses read the
  * sensors and call the turn and move helpers, and then checks for a plant under the eater. Fitness
  * counts plants eaten and is reset each time the eater is added to a world. The genome members do
@@ -106,44 +107,36 @@
 		{
 			get 
 			{
-				// Sensor codes, tested in this order: 3 outside the 720-pixel world, 2 another
-				// eater, 1 a plant, 0 empty.
-				if (forwardPositionSight.X >= EaterWorld.worldSize.X ||
-				    forwardPositionSight.Y >= EaterWorld.worldSize.Y ||
-					forwardPositionSight.X < 0 ||
-					forwardPositionSight.Y < 0) {
-					return 3;
-				}
-				if ((Collide ("eater", forwardPositionSight.X, forwardPositionSight.Y) != null)) 
-				{
-					return 2;
-				}
-				if ((Collide ("plant", forwardPositionSight.X, forwardPositionSight.Y) != null))
-				{
-					return 1;
-				}
-				return 0;
+				return typeAt (forwardPositionSight);
 			}
 		}
 
 		protected int typeBehind {
 			get 
 			{
-				if (backPositionSight.X >= EaterWorld.worldSize.X ||
-					backPositionSight.Y >= EaterWorld.worldSize.Y ||
-					backPositionSight.X < 0 ||
-					backPositionSight.Y < 0) {
-					return 3;
-				}
-				if ((Collide ("eater", backPositionSight.X, backPositionSight.Y) != null)) 
-				{
-					return 2;
-				}
-				if ((Collide ("plant", backPositionSight.X, backPositionSight.Y) != null))
-				{
-					return 1;
-				}
-				return 0;
+				return typeAt (backPositionSight);
+			}
+		}
+
+		/// <summary>
+		/// Sensor code of the cell on the eater's left, the cell it would face after one turnLeft.
+		/// Uses the same codes as typeInFront.
+		/// </summary>
+		protected int typeLeft {
+			get
+			{
+				return typeAt (leftPositionSight);
+			}
+		}
+
+		/// <summary>
+		/// Sensor code of the cell on the eater's right, the cell it would face after one turnRight.
+		/// Uses the same codes as typeInFront.
+		/// </summary>
+		protected int typeRight {
+			get
+			{
+				return typeAt (rightPositionSight);
 			}
 		}
 
@@ -182,6 +175,30 @@
 		protected Vector2 backPositionSight {
 			get {
 				return relativePosition (0, -24);
+			}
+		}
+
+		protected Vector2 leftPosition {
+			get {
+				return sideCell (24);
+			}
+		}
+
+		protected Vector2 leftPositionSight {
+			get {
+				return sideCell (24);
+			}
+		}
+
+		protected Vector2 rightPosition {
+			get {
+				return sideCell (-24);
+			}
+		}
+
+		protected Vector2 rightPositionSight {
+			get {
+				return sideCell (-24);
 			}
 		}
 
@@ -256,6 +273,30 @@
 		}
 
 		/// <summary>
+		/// Steps one cell to the left without changing the facing; blocked by an eater or the world
+		/// edge like moveForward.
+		/// </summary>
+		protected void moveLeft() {
+			if (typeLeft < 2) {
+				Vector2 target = leftPosition;
+				X = target.X;
+				Y = target.Y;
+			}
+		}
+
+		/// <summary>
+		/// Steps one cell to the right without changing the facing; blocked by an eater or the world
+		/// edge like moveForward.
+		/// </summary>
+		protected void moveRight() {
+			if (typeRight < 2) {
+				Vector2 target = rightPosition;
+				X = target.X;
+				Y = target.Y;
+			}
+		}
+
+		/// <summary>
 		/// Rotates the offset by the facing angle and adds it to the position; at 180 degrees, (0,
 		/// 24) becomes (0, -24), one cell up.
 		/// </summary>
@@ -271,5 +312,38 @@
 			return relativePosition (new Vector2 (xPos, yPos));
 		}
 
+		/// <summary>
+		/// Sensor code of the cell at the given point, tested in this order: 3 outside the
+		/// 720-pixel world, 2 another eater, 1 a plant, 0 empty.
+		/// </summary>
+		protected int typeAt (Vector2 point) {
+			if (point.X >= EaterWorld.worldSize.X ||
+				point.Y >= EaterWorld.worldSize.Y ||
+				point.X < 0 ||
+				point.Y < 0) {
+				return 3;
+			}
+			if ((Collide ("eater", point.X, point.Y) != null))
+			{
+				return 2;
+			}
+			if ((Collide ("plant", point.X, point.Y) != null))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Cell one step to the side, found by rotating (xPos, 0) with relativePosition and rounding
+		/// to whole pixels. The cosine and sine of a right angle are not exactly zero in floating
+		/// point, so the sideways offset leaves a tiny stray amount in the other coordinate; rounding
+		/// keeps a side cell on the first row or column from reading as outside the world.
+		/// </summary>
+		private Vector2 sideCell (float xPos) {
+			Vector2 point = relativePosition (xPos, 0);
+			return new Vector2 ((float)Math.Round (point.X), (float)Math.Round (point.Y));
+		}
+
 	}
 }
